A web's NoCrawl property is honoured only when it is in the property text given to the constructor. When the same property comes through AddProperties, it is kept as a plain property and the web is not marked as excluded from crawling. The web should be marked in that case too, judged by the last row read, so that the setting is not lost on export.

The constructor parses its property text and scans the result for an entry named NoCrawl whose value is true, ignoring case in both. On a match it sets site.NoCrawl and site.NoCrawlSpecified. AddProperties parses the same kind of text from the MetaInfo column, but only stores the result in this.properties and never looks for NoCrawl. A web described through the reader therefore keeps the property as data while its crawl flag stays as the constructor left it. NoCrawlSpecified is probably what decides whether the value is serialized, so the setting can go missing from the exported web.

I want one rule used by both entry points, so the constructor's scan moves into a private method that takes the parsed entries, and AddProperties calls it too. A second copy of the loop in AddProperties would be shorter to write, but the two could drift apart on casing or on which value counts. The signature of AddProperties stays as it is, because it probably implements an interface member, and callers should get this without asking for it.

Where the check sits matters. Each row replaces this.properties, so only the last row's entries survive. Checking inside the loop would let an earlier row mark the web even though its entries are then thrown away. I check once after the loop, against the list that was kept. Take a single row with NoCrawl set to True: today site.NoCrawl and site.NoCrawlSpecified are untouched, and afterwards both are true. With two rows, where only the first carries NoCrawl as true, the flags stay untouched both today and afterwards.

The value comparison needs some care. The constructor calls Equals on md.Value, which throws if a NoCrawl entry has a null value. AddProperties makes no such call today, so reusing that expression could make a reader that loads fine now start to fail. The static string.Equals with the same StringComparison.CurrentCultureIgnoreCase gives the same answer for real strings and treats null as no match. The side effect is that the constructor also tolerates a null value there, which I am happy with.

The rule only ever switches the flag on. If the constructor has already marked the web and the reader then supplies NoCrawl as false, or no NoCrawl at all, the mark stays. That keeps what such a web gets today, and clearing it would be a separate decision. A reader with no rows leaves this.properties alone and, on a fresh builder, that list is probably empty, so nothing is marked. Tests should pin down the single row with mixed casing, the two-row case in both orders, a value of false, a null value, and a constructor-supplied NoCrawl that survives a later AddProperties call without one.

@@ -273,17 +273,7 @@
 			if (!string.IsNullOrEmpty(properties))
 			{
 				var metaInfo = ParseMetaInfo(properties);
-				foreach (var md in metaInfo)
-				{
-					// NoCrawl is only marked specified when a property named NoCrawl has the value
-					// true, compared ignoring case; the first such match ends the scan.
-					if (md.Name.Equals("NoCrawl", StringComparison.CurrentCultureIgnoreCase) && md.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-					{
-						site.NoCrawl = true;
-						site.NoCrawlSpecified = true;
-						break;
-					}
-				}
+				this.ApplyNoCrawlProperty(metaInfo);
 				site.Properties = metaInfo.ToArray();
 			}
 
@@ -595,6 +585,28 @@
 					}
 					this.properties = propertiesList;
 				}
+
+				// Checked after the loop so that only the properties that were kept can mark the
+				// web, not those of an earlier row that has been replaced.
+				this.ApplyNoCrawlProperty(this.properties);
+			}
+		}
+
+		/// <summary>
+		/// Marks the web as NoCrawl when a property named NoCrawl has the value true, compared
+		/// ignoring case; without such a property the current setting is left as it is.
+		/// </summary>
+		private void ApplyNoCrawlProperty(IEnumerable<DictionaryEntry> entries)
+		{
+			foreach (DictionaryEntry md in entries)
+			{
+				// The static Equals treats a missing value as no match.
+				if (string.Equals(md.Name, "NoCrawl", StringComparison.CurrentCultureIgnoreCase) && string.Equals(md.Value, "true", StringComparison.CurrentCultureIgnoreCase))
+				{
+					site.NoCrawl = true;
+					site.NoCrawlSpecified = true;
+					break;
+				}
 			}
 		}
 
